Right now the roller can only die from a prop hitting its trigger, and the death itself is written out twice inside the collision handler. The 400 push, the layer 10 and the five-second removal are fixed numbers. A roller that is already falling still reacts to new hits: each one pushes it up again and breaks the prop apart. Other gameplay, such as hazards or scripted events, needs a public Kill() to kill the roller the same way. Death should happen once only. Designers should be able to tune the push, the layer and the delay, with today's values as defaults.

The roller's death is handled in two places. The handler sets the death up, and Update finishes it. In OnTriggerEnter2D, both the either-threshold branch and the bothToDie branch contain the same four statements. They set dead to true, call gameObject.AddComponent<Rigidbody2D>(), push with rigidbody2D.AddForce(Vector2.up * 400) and set gameObject.layer to 10. Then each branch looks for a SpawnSmallerOnDestroy on the prop and breaks it apart. Update sees dead and calls Destroy(gameObject, 5) on every frame. The sound plays only once, behind deathSoundFired.

Nothing in the trigger checks whether the roller is already dead. After the first lethal hit the roller has a dynamic body and flies up, but its trigger collider still receives OnTriggerEnter2D. Take the test setup: massThresh 3, velocityThresh 5, bothToDie false. A prop of mass 2 moving at x velocity 6 kills the roller, because 6 >= 5. Now say a second prop of mass 4 reaches it half a second later. 4 >= 3, so the same block runs again. AddComponent<Rigidbody2D>() is called on an object that already has one, which probably logs an error and returns null. rigidbody2D.AddForce then pushes the existing body up by 400 a second time, and the second prop is broken apart too. A dying enemy should not do either.

The other gap is that no code path except a prop collision can kill the roller. A script could set the public dead field, but it would get only the sound and the removal, not the body, the push or the layer change, because those live in the trigger. Scripts need a public Kill() that does the whole death. Once that method exists, both branches of the trigger can call it, and the duplicated block goes away.

I considered a bigger rewrite of OnTriggerEnter2D that pulls the threshold test into its own predicate. The two branches evaluate in different orders. The either branch reads the prop's rigidbody2D velocity only when the mass test fails. The bothToDie branch reads it only when the mass test passes. A prop without a Rigidbody2D therefore behaves differently in the two modes, and a rewrite would have to keep that exactly. Keeping the existing conditions and their comments untouched, and replacing only the four statements in each branch with Kill(), keeps that behaviour as it is.

Kill() starts by returning at once if dead is already true, so calling it twice is harmless. Otherwise it sets dead and looks for an existing Rigidbody2D with GetComponent. It adds one only when none is found, then applies the upward force to that body and moves the object to the dead layer. Reusing an existing body removes the failed second AddComponent. It also covers a roller that a designer has set up with its own body. The order stays the same as today: flag, body, force, layer.

The trigger gets its own dead check at the very top, before the prop lookup. The guard inside Kill() is not enough on its own, because the breaker call comes after Kill() in each branch. Without the early return, a second lethal hit would still break the second prop apart even though Kill() did nothing. With it, a dying roller ignores props completely.

The three fixed numbers become public fields with the current values as initialisers: deathForce 400, deathDelay 5 and deadLayer 10. AddComponent in code uses these initialisers, and so do new instances in the inspector. So the test helper, which builds the roller with AddComponent<RollerEnemy>() and sets only speed, positions, thresholds and the sound, gets exactly the push, layer and delay it gets today. The names are plain and describe their use. Each gets a short summary comment in the same style as the one on isRight.

Update currently calls Destroy every frame while dead. Unity most likely keeps the earliest scheduled destruction, so the object goes about five seconds after the first dead frame. Calling it every frame is still sloppy, and with a tunable delay it reads oddly. I put the removal under the same once-only gate as the sound. On the first frame where dead is true and deathSoundFired is false, Update schedules Destroy(gameObject, deathDelay), plays the clip and sets the flag. Timing stays the same for the default delay, measured from the first frame after death.

I leave the removal and the sound in Update and do not move them into Kill(). Tests drive the trigger and then read roller.dead. If Kill() called Destroy or touched audio directly, those tests would start depending on an AudioSource and on Destroy working from wherever they call the trigger. Keeping both in Update means Kill() has the same side effects at the moment of the hit as today. A script that sets dead directly still gets the sound and the removal as before.

Some edge cases need attention. If a script sets dead directly and later calls Kill(), Kill() returns early and there is no push. I accept that, because the field was set by hand and dead already means "dying". A deathDelay of zero makes Destroy remove the object at the end of that frame, which is what a designer asking for zero would expect. The bothToDie path works as before. With massThresh 3 and velocityThresh 5, a mass-4 prop at x velocity 6 kills the roller, and a mass-4 prop at x velocity 2 does not. Only what happens after a kill changes.

The file header describes the death with the fixed numbers. I rewrite it to name the fields with their defaults, to mention Kill(), and to say that later hits are ignored. The comment on the either-threshold test stays true and unchanged, and so does the bothToDie comment.

Tests should pin down a few things. The existing threshold cases must still give the same dead value in both modes. A second lethal prop hitting an already dead roller must not call BreakApart and must not add a second push; checking the body's velocity after one frame is a reasonable check. Calling Kill() on a fresh roller must set dead, leave it with exactly one Rigidbody2D and put it on layer 10 by default. Calling Kill() twice must leave it in the same state. Changing deadLayer or deathForce before Kill() should show up on the object.

To a caller, the visible changes are four. There is a new public Kill(). There are three new inspector fields whose defaults match today's behaviour. A dead roller ignores hits. And a roller that already had a Rigidbody2D is now pushed through that body instead of hitting a failed AddComponent.

@@ -1,6 +1,8 @@
 /*
  * Rolls back and forth between pos01 and pos02 until a prop hits it hard enough, then dies: it
- * gains a Rigidbody2D and an upward push, plays its sound once and is removed five seconds later.
+ * gains a Rigidbody2D and an upward push of deathForce, moves to deadLayer, plays its sound once and
+ * is removed deathDelay seconds later (400, 10 and five by default). Other scripts can kill it
+ * directly with Kill(); it dies only once, so hits after that are ignored.
  * bothToDie decides whether mass and speed must both pass their thresholds or either one suffices.
  */
 using UnityEngine;
@@ -21,6 +23,18 @@
 	private bool deathSoundFired;
 	public AudioClip deathSound;
 	public bool bothToDie;
+	/// <summary>
+	/// Upward force applied to the body when the roller dies.
+	/// </summary>
+	public float deathForce = 400;
+	/// <summary>
+	/// Seconds between death and removal of the game object.
+	/// </summary>
+	public float deathDelay = 5;
+	/// <summary>
+	/// Layer the roller moves to once dead.
+	/// </summary>
+	public int deadLayer = 10;
 
 	// Update is called once per frame
 	void Update ()
@@ -30,14 +44,12 @@
 			Movement();
 		}
 		
-		if(dead)
+		// Removal and the sound are both set off once, on the first frame after death.
+		if(dead && !deathSoundFired)
 		{
-			Destroy(gameObject, 5);
-			if(!deathSoundFired)
-			{
-				audio.PlayOneShot(deathSound);
-				deathSoundFired = true;
-			}
+			Destroy(gameObject, deathDelay);
+			audio.PlayOneShot(deathSound);
+			deathSoundFired = true;
 		}
 	}
 	
@@ -83,6 +95,11 @@
 
 	void OnTriggerEnter2D(Collider2D other)
 	{
+		// A dying roller ignores further hits: no second push and no more props broken apart.
+		if(dead)
+		{
+			return;
+		}
 		if(other.gameObject.GetComponent<PropData>() != null)
 		{
 			PropData prop = other.gameObject.GetComponent<PropData>();
@@ -92,10 +109,7 @@
 				// at x speed 4 still does.
 				if(prop.mass >= massThresh || Mathf.Abs(other.gameObject.rigidbody2D.velocity.x) >= velocityThresh)
 				{
-					dead = true;
-					gameObject.AddComponent<Rigidbody2D>();
-					rigidbody2D.AddForce(Vector2.up * 400);
-					gameObject.layer = 10;
+					Kill();
 					SpawnSmallerOnDestroy breaker = other.gameObject.GetComponent<SpawnSmallerOnDestroy>();
 					if(breaker != null)
 					{
@@ -108,10 +122,7 @@
 			{
 				if(Mathf.Abs(other.gameObject.rigidbody2D.velocity.x) >= velocityThresh)
 				{
-					dead = true;
-					gameObject.AddComponent<Rigidbody2D>();
-					rigidbody2D.AddForce(Vector2.up * 400);
-					gameObject.layer = 10;
+					Kill();
 					SpawnSmallerOnDestroy breaker = other.gameObject.GetComponent<SpawnSmallerOnDestroy>();
 					if(breaker != null)
 					{
@@ -121,4 +132,25 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Kills the roller as a lethal prop hit does: it stops rolling, gets a Rigidbody2D (or keeps
+	/// the one it has) pushed up by deathForce and moves to deadLayer; Update then plays the sound
+	/// and removes it deathDelay seconds later. Does nothing if the roller is already dead.
+	/// </summary>
+	public void Kill()
+	{
+		if(dead)
+		{
+			return;
+		}
+		dead = true;
+		Rigidbody2D body = GetComponent<Rigidbody2D>();
+		if(body == null)
+		{
+			body = gameObject.AddComponent<Rigidbody2D>();
+		}
+		body.AddForce(Vector2.up * deathForce);
+		gameObject.layer = deadLayer;
+	}
 }
